The fixture's waits can outlast their limits. If the program's UI thread is stuck, a wait given 30 seconds sits there for as long as the thread does, and so does every other call onto that thread. A silent exchange process stalls the start the same way. Two tests also wait for a form while occupying the very thread that has to open it. A stuck program should fail the test within a bounded time and say what was awaited, work given up on should not run later, and waiting on the UI thread should be refused.

Both `Ui` helpers are thin wrappers over `main.Invoke`, and `Invoke` has no time limit: the calling thread sleeps until the UI thread has picked up the delegate and finished it. As long as the program pumps messages this is fine. When it doesn't, because of a deadlock or a blocking call in a handler, the test thread is caught along with it.

`WaitFor` looks as if it guards against that, since it takes `seconds` and computes `end`. But the loop condition itself goes through `Ui(done)`, and the comparison with `end` sits in the loop body, after the condition has returned. So the limit covers a condition that keeps answering false, and not one that never answers. That second case is the one where a time limit matters most.

Take `WaitFor(condition, "a blocked window", 1)` while something holds the UI thread for 20 seconds, with a condition that is true as soon as it runs. Today the first `Ui(done)` blocks for those 20 seconds, then yields true, and the wait succeeds despite its one-second limit. If the thread is never released, the call never returns. With the new lines the same call throws a `TimeoutException` after about one second, and its message contains "a blocked window".

The start has the same gap in a smaller form. It calls `ReadLine` on the exchange's output to learn that it is listening. A process that exits yields null and fails the `StartsWith` check, but one that stays alive without printing holds the fixture indefinitely. I read that line on a pool thread and give it 30 seconds. The check on the text stays as it is, and the background drain begins only after the first line has arrived, so the two reads never overlap.

The third weakness is in two tests that call `Open` inside `Ui`. `Open` probably waits through `WaitFor`, so the polling and its `Thread.Sleep(200)` happen on the UI thread. If the form is already there at the first look, nothing is noticed. If it isn't, the thread that should open it is asleep, so it can't appear before the limit runs out. Both calls belong on the test thread, with only the access to the form's controls going through `Ui`.

For the helper I considered keeping `BeginInvoke` and waiting on the handle it returns, then collecting the outcome with `EndInvoke`. The trouble is exceptions: Windows Forms may also report a failure in a posted delegate through the application's thread exception event, which would make a test's own error look like a program error. So the posted delegate catches whatever `f` throws and passes it through a `TaskCompletionSource<T>`. Reading it with `GetAwaiter().GetResult()` rethrows the original exception rather than an aggregate around it.

Giving up raises a further question: the delegate is still in the queue. If the thread recovers during a later test, an abandoned click would land in the middle of it. On a timeout the helper therefore cancels the completion source, and the delegate returns at once when it finds the task already completed. If the answer arrives just as the limit expires, `TrySetCanceled` returns false and the result is used. Work that has already started can't be called back, and I don't try to.

Nested calls need care. `Invoke` on the UI thread runs its delegate directly, and conditions passed to `WaitFor` may well call `Ui` themselves. Posting and then waiting from that same thread would deadlock until the timeout. The helper checks for that thread first and simply calls `f`. The check requires a created handle, so a window without one still reaches `BeginInvoke`, which rejects it much as `Invoke` does.

As for the limits, plain `Ui` calls get 60 seconds, which is generous because some of them click through to network requests on the UI thread. `WaitFor` passes its own `seconds` to every check. I prefer that to passing only the time left, since the loop can sleep past `end` before its last look, and that look should keep a real chance. The price is that a wait can last up to roughly twice its limit when the thread stalls near the end, which is still bounded.

`WaitFor` itself now refuses to run on the UI thread and throws an `InvalidOperationException`. Moving the two calls would be enough for today, but the mistake is easy to repeat, and it passes whenever the form opens quickly. A refusal shows it on the first run. The cost is that a wait whose condition already holds is refused there as well, which I think is right, because its success depends only on timing.

A timeout inside `Ui` is a `TimeoutException`, whereas a condition that stays false still ends in `Assert.Fail` with its present text. The two mean different things: in one the program answered and the state was wrong, in the other it didn't answer at all. A plain exception can also be expected in a test without leaving a recorded assertion failure behind, whichever way the framework version treats those.

One more test should pin this down, ordered last so that it doesn't disturb the login state the others share. It holds the UI thread for at most 20 seconds, waits with a limit of one, and expects the timeout and its message. It then releases the thread, makes a round trip through it, and checks that the abandoned condition never ran. Under the present helpers the wait would succeed after the hold and the test would fail instead of hanging. Finally it waits from the UI thread and expects the refusal, which also shows that an exception crosses to the test thread with its type intact.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -79,8 +80,11 @@
             exchange = Process.Start(new ProcessStartInfo("mono", Path.Combine(Stubs, "Betfair", "bin", "Debug", "net48", "Betfair.exe") + " " + dir + "/exchange.json https://localhost:8444/")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the server prints its first line, which must start with LISTENING, so
-            // that no request comes before it is ready.
-            StringAssert.StartsWith("LISTENING", exchange.StandardOutput.ReadLine());
+            // that no request comes before it is ready. A server that stays silent fails the start
+            // after 30 s.
+            var firstLine = Task.Run(() => exchange.StandardOutput.ReadLine());
+            Assert.IsTrue(firstLine.Wait(30000), "The exchange printed nothing within 30 s");
+            StringAssert.StartsWith("LISTENING", firstLine.Result);
             // Drains the rest of the output in the background, so a full pipe cannot stall the
             // child process.
             exchange.StandardOutput.ReadToEndAsync();
@@ -112,17 +116,44 @@
             feedServer?.Dispose();
         }
 
-        T Ui<T>(Func<T> f) { return (T)main.Invoke(f); }
-        void Ui(Action a) { main.Invoke(a); }
+        /// <summary>
+        /// True on the thread that runs the main window.
+        /// </summary>
+        bool OnUiThread { get { return main != null && main.IsHandleCreated && !main.InvokeRequired; } }
+
+        /// <summary>
+        /// Runs f on the UI thread and hands its result or its exception to the caller. Throws when
+        /// the UI thread does not finish f in time; if f has not started by then, it never runs.
+        /// On the UI thread itself, f runs at once and without a limit.
+        /// </summary>
+        T Ui<T>(Func<T> f, string what = "a call", int seconds = 60)
+        {
+            if (OnUiThread) return f();
+            var answer = new TaskCompletionSource<T>();
+            main.BeginInvoke(new Action(() =>
+            {
+                if (answer.Task.IsCompleted) return; // the caller has given up
+                try { answer.TrySetResult(f()); }
+                catch (Exception e) { answer.TrySetException(e); }
+            }));
+            // An answer that comes just as the time runs out still counts.
+            if (Task.WaitAny(new Task[] { answer.Task }, seconds * 1000) < 0 && answer.TrySetCanceled())
+                throw new TimeoutException("The UI thread did not answer within " + seconds + " s, waiting for " + what);
+            return answer.Task.GetAwaiter().GetResult();
+        }
+        void Ui(Action a) { Ui(() => { a(); return true; }); }
 
         /// <summary>
         /// Unlike the other fixture, this runs the condition on the UI thread whenever main has a
-        /// handle, with no check for disposal. The timeout is 30 s by default.
+        /// handle, with no check for disposal. The timeout is 30 s by default, and each single check
+        /// must answer within it too. It must not be called on the UI thread, which its sleep would
+        /// block.
         /// </summary>
         void WaitFor(Func<bool> done, string what, int seconds = 30)
         {
+            if (OnUiThread) throw new InvalidOperationException("The UI thread must not be blocked to wait for " + what);
             var end = DateTime.Now.AddSeconds(seconds);
-            while (!(main != null && main.IsHandleCreated ? Ui(done) : done()))
+            while (!(main != null && main.IsHandleCreated ? Ui(done, what, seconds) : done()))
             {
                 if (DateTime.Now > end) Assert.Fail("Timed out waiting for " + what);
                 Thread.Sleep(200);
@@ -154,7 +185,8 @@
         {
             // While logged out, the toolbar button opens the login form.
             Handler("btnBetfair_ItemClick");
-            LogIn(Ui(() => Open<BetfairLoginForm>().Controls.OfType<RebelBrowser>().Single()));
+            var login = Open<BetfairLoginForm>();
+            LogIn(Ui(() => login.Controls.OfType<RebelBrowser>().Single()));
             Assert.IsTrue(Ui(() => main.Betfair.LoggedIn));
             // At the window's designed width the logged-in caption's drop-down arrow lies within the bar.
             var link = Get<List<ToolStripItem>>(Get<DevExpress.XtraBars.BarButtonItem>(main, "btnBetfair"), "Links")[0];
@@ -193,7 +225,7 @@
             for (int i = 0; i < 5; i++)
                 Assert.AreEqual(ExecutionReportStatus.SUCCESS, client.placeOrders(Market, "t", Enumerable.Range(0, 200).Select(_ => order(Market, 47999, 10)).ToList()).Status);
             Handler("btnBetfair_ItemClick");
-            var form = Ui(() => Open<BetfairBetsForm>());
+            var form = Open<BetfairBetsForm>();
             // Counts the rows of whatever list the bets grid is bound to at the moment.
             Func<int> rows = () => Ui(() => ((System.Collections.IList)Find<GridControl>(form, "gridBets").DataSource).Count);
             // The first page shows the 1000 open bets. Next shows the remaining 3 and is then
@@ -309,5 +341,28 @@
             LogIn(browser);
             Assert.IsTrue(Ui(() => main.Betfair.LoggedIn));
         }
+
+        [Test, Order(6)]
+        public void WaitsEndWhileTheUiThreadIsBlocked()
+        {
+            bool ran = false;
+            using (var release = new ManualResetEventSlim())
+            {
+                // Holds the UI thread much longer than the wait below, but never for good.
+                main.BeginInvoke(new Action(() => release.Wait(20000)));
+                try
+                {
+                    var e = Assert.Throws<TimeoutException>(() => WaitFor(() => ran = true, "a blocked window", 1));
+                    StringAssert.Contains("a blocked window", e.Message);
+                }
+                finally { release.Set(); }
+                // Once this has run, everything queued before it has had its turn.
+                Ui(() => { });
+            }
+            // The condition that was given up on must not run late.
+            Assert.IsFalse(ran);
+            // A wait on the UI thread is refused, and the exception reaches the test thread.
+            Assert.Throws<InvalidOperationException>(() => Ui(() => WaitFor(() => true, "anything")));
+        }
     }
 }
